Setting the padding on an IconButton costs more than it should while the button is still being built. Each of the four sides pushes a full padding value into the button's frame, so a button that sets all four goes through three intermediate values nobody will ever see. This adds up when many buttons are created together.

Building a button should cost the frame at most one padding update, and a single side change should do as little work as possible. Before a button is displayed, its frame only needs the right padding by the time it appears. A displayed button must keep reacting immediately, with the same final padding as today.

All four padding properties share one callback, OnPaddingChanged. Whichever side moves, it reads PaddingLeft, PaddingTop, PaddingRight and PaddingBottom back through their getters, builds a new Thickness and assigns it to frameIcon.Padding. That is correct, but the cost is multiplied by the number of sides a caller sets, and it is paid in full even when the button is nowhere near the screen.

Take a new button given left 8, top 4, right 8 and bottom 4, in that order. Under the present lines the frame receives (8, 0, 0, 0), then (8, 4, 0, 0), then (8, 4, 8, 0) and finally (8, 4, 8, 4). That is four assignments and sixteen property reads for one useful result. Each read goes through GetValue and a cast from object, and each assignment changes a property that affects layout, so the framework probably invalidates the frame's measurement every time.

The waste falls mostly in construction. Callers in this program do build icon buttons in code, through a run of SetValue calls on a fresh instance before it is placed anywhere. How many of them set padding still has to be checked, but any that set more than one side pay for intermediate values that cannot be seen, because a view without a handler has no platform view to draw.

So there are two separate costs. One is the repeated write to the frame while nothing is displayed. The other is rereading all four sides when only one has changed, which also affects buttons that are already live. I want to remove both without changing the padding a user sees.

For the second cost, the callback already receives the new value, and the only thing it lacks is which side it belongs to. Giving each property its own callback supplies that. I keep a Thickness field, framePadding, on the button, and each callback stores newValue in its own side. The other three sides are already there from their own earlier changes, so no property has to be read back.

That field has to agree with the properties from the start. All four declare 0d as their default, and a default Thickness is zero on every side, so a new button begins in agreement with no extra initialisation. From then on every change to a side passes through its callback, whether it comes from a setter, a SetValue call, a style or a binding, so the field cannot drift from the property values.

For the first cost, the question is when to hand the value over. While Handler is null I only set framePaddingPending. When a handler is about to be attached, OnHandlerChanging passes the accumulated value to the frame once. For the example above the new lines make no assignment while the four sides are set, and then one assignment of (8, 4, 8, 4).

I choose OnHandlerChanging over OnHandlerChanged deliberately. The changing hook runs before the button takes on its new handler, so the frame should hold its final padding before the platform content is built from it. Waiting for the changed hook risks the content being created with the old padding and then corrected, which is the kind of extra layout work I am trying to avoid.

Queuing the write on the dispatcher would coalesce changes on live buttons as well, but I reject it. It would make a displayed button update later than it does now, possibly showing one frame with stale padding, and it would add a queued callback to every burst of changes. A displayed button therefore still gets its frame padding assigned inside the property change. If PaddingTop goes from 4 to 6 on the example button, the frame receives (8, 6, 8, 4) at once, as it does today, but with no reads of the four properties instead of four.

The consequence is that a displayed button whose four sides all change still makes four assignments. I accept that, because those intermediate values belong to a button that is on screen and the present behaviour is immediate. The saving there is limited to the property reads. The larger saving is in building the button.

A few sequences need care. A side can be set and then put back to zero before the button is displayed. Today the frame ends up with an explicit zero padding, and it still does, because the pending flag records that a change happened and does not compare values. A button whose padding is never touched has no pending change, so its frame keeps whatever padding it already had, also as today.

Handlers can also go away and come back. When the handler is being cleared, NewHandler is null and nothing is applied. If padding changes while the button is detached, the change is held and handed over at the next attachment. ApplyFramePadding clears the flag before it writes, so a later attachment without new changes does not write again. I call the base method first in the override so the framework's own handling is unaffected.

The one difference someone could notice is on a button that has no handler yet. Its PaddingLeft and the other three properties return the new values straight away, but the padding on the frame inside it lags until attachment. Code that digs into the content of an undisplayed button would see the earlier padding. I consider that acceptable, since the properties are the public way to ask for padding, and the names and types of all four stay as they are. The price is one Thickness and one flag per button, which is small beside the elements each button already owns. The opening comment says the padding callbacks write directly to frameIcon, which stops being true, so I reword it too.

A test should count padding changes on the frame. It should set the four sides on a detached button, expect no change, then attach a handler and expect exactly one, ending at (8, 4, 8, 4). A second case should change one side on an attached button and expect the frame to hold the new value immediately with the other three sides intact. A third should detach, change a side, attach again and check that the change arrives. Setting the sides in a different order should give the same final value, which guards against a callback writing to the wrong side.

@@ -1,8 +1,10 @@
 /*
  * Defines a tappable icon control whose look is driven by bindable properties, with defaults taken
  * from the shared Styles, Dimens and AppColors values. Most properties only hold values for the
- * markup to bind to. LabelText and the four padding properties also have change callbacks that
- * write directly to the label and frameIcon elements. A tap goes through OnIconButtonTapped, which
+ * markup to bind to. LabelText and the four padding properties also have change callbacks. The
+ * LabelText callback writes directly to the label and frameIcon elements. The padding callbacks
+ * collect the four sides and write them to frameIcon at once when the button has a handler, or in
+ * one go when it is about to get one. A tap goes through OnIconButtonTapped, which
  * checks the command's CanExecute before it raises Tapped and then executes the command.
  */
 using PelleNix.Core.Styles;
@@ -164,28 +166,28 @@
     /// <summary>
     /// The space inside the button's frame, side by side.
     /// </summary>
-    public static readonly BindableProperty PaddingLeftProperty = BindableProperty.Create(nameof(PaddingLeft), typeof(double), typeof(IconButton), 0d, propertyChanged: OnPaddingChanged);
+    public static readonly BindableProperty PaddingLeftProperty = BindableProperty.Create(nameof(PaddingLeft), typeof(double), typeof(IconButton), 0d, propertyChanged: OnPaddingLeftChanged);
     public double PaddingLeft
     {
         get => (double)GetValue(PaddingLeftProperty);
         set => SetValue(PaddingLeftProperty, value);
     }
 
-    public static readonly BindableProperty PaddingTopProperty = BindableProperty.Create(nameof(PaddingTop), typeof(double), typeof(IconButton), 0d, propertyChanged: OnPaddingChanged);
+    public static readonly BindableProperty PaddingTopProperty = BindableProperty.Create(nameof(PaddingTop), typeof(double), typeof(IconButton), 0d, propertyChanged: OnPaddingTopChanged);
     public double PaddingTop
     {
         get => (double)GetValue(PaddingTopProperty);
         set => SetValue(PaddingTopProperty, value);
     }
 
-    public static readonly BindableProperty PaddingRightProperty = BindableProperty.Create(nameof(PaddingRight), typeof(double), typeof(IconButton), 0d, propertyChanged: OnPaddingChanged);
+    public static readonly BindableProperty PaddingRightProperty = BindableProperty.Create(nameof(PaddingRight), typeof(double), typeof(IconButton), 0d, propertyChanged: OnPaddingRightChanged);
     public double PaddingRight
     {
         get => (double)GetValue(PaddingRightProperty);
         set => SetValue(PaddingRightProperty, value);
     }
 
-    public static readonly BindableProperty PaddingBottomProperty = BindableProperty.Create(nameof(PaddingBottom), typeof(double), typeof(IconButton), 0d, propertyChanged: OnPaddingChanged);
+    public static readonly BindableProperty PaddingBottomProperty = BindableProperty.Create(nameof(PaddingBottom), typeof(double), typeof(IconButton), 0d, propertyChanged: OnPaddingBottomChanged);
     public double PaddingBottom
     {
         get => (double)GetValue(PaddingBottomProperty);
@@ -212,15 +214,77 @@
     }
 
     /// <summary>
-    /// Any one padding property change triggers this callback.
-    /// </summary>
-    static void OnPaddingChanged(BindableObject bindable, object oldValue, object newValue)
-    {
-        var button = (IconButton)bindable;
-        // All four sides are read from the current property values, so changing one side keeps the
-        // others. For example, PaddingLeft = 8 with the rest at 0 gives Thickness(8, 0, 0, 0), and
-        // a later PaddingTop = 4 gives Thickness(8, 4, 0, 0).
-        button.frameIcon.Padding = new Thickness(button.PaddingLeft, button.PaddingTop, button.PaddingRight, button.PaddingBottom);
+    /// The four padding properties as one value. It starts at zero on every side, which matches
+    /// their defaults, and each side's callback keeps its own part current.
+    /// </summary>
+    Thickness framePadding;
+    /// <summary>
+    /// True while framePadding holds a change that frameIcon has not received yet.
+    /// </summary>
+    bool framePaddingPending;
+
+    // Each callback stores only its own side, so the other three keep their values without being
+    // read back from the properties. For example, PaddingLeft = 8 with the rest at 0 gives
+    // Thickness(8, 0, 0, 0), and a later PaddingTop = 4 gives Thickness(8, 4, 0, 0).
+    static void OnPaddingLeftChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var button = (IconButton)bindable;
+        button.framePadding.Left = (double)newValue;
+        button.UpdateFramePadding();
+    }
+
+    static void OnPaddingTopChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var button = (IconButton)bindable;
+        button.framePadding.Top = (double)newValue;
+        button.UpdateFramePadding();
+    }
+
+    static void OnPaddingRightChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var button = (IconButton)bindable;
+        button.framePadding.Right = (double)newValue;
+        button.UpdateFramePadding();
+    }
+
+    static void OnPaddingBottomChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var button = (IconButton)bindable;
+        button.framePadding.Bottom = (double)newValue;
+        button.UpdateFramePadding();
+    }
+
+    /// <summary>
+    /// Without a handler nothing is drawn, so the write to frameIcon waits for OnHandlerChanging.
+    /// With one, the frame follows the change immediately.
+    /// </summary>
+    void UpdateFramePadding()
+    {
+        if (Handler is null)
+        {
+            framePaddingPending = true;
+            return;
+        }
+        ApplyFramePadding();
+    }
+
+    void ApplyFramePadding()
+    {
+        framePaddingPending = false;
+        frameIcon.Padding = framePadding;
+    }
+
+    /// <summary>
+    /// Hands over the padding collected while there was no handler, as a single write made before
+    /// the new handler is in place.
+    /// </summary>
+    protected override void OnHandlerChanging(HandlerChangingEventArgs args)
+    {
+        base.OnHandlerChanging(args);
+        if (framePaddingPending && args.NewHandler is not null)
+        {
+            ApplyFramePadding();
+        }
     }
 
     /// <summary>
